When the Jalravan API answers with an error status, the exception the SDK throws only says "Error reading from" plus the URL. The status code has to be dug out of the inner exception's text, and the error body the server sends back is dropped on both the synchronous and asynchronous paths. Callers cannot tell a bad symbol from an expired key without capturing traffic. The exception message should state the HTTP status and include the server's error text, shortened if it is long. Failures that have no response, such as timeouts, should read as they do now.

Both public entry points end the same way. `GetData` calls `request.GetResponse()`, and for any error status that call throws `WebException`. `GetDataAsync` calls `response.EnsureSuccessStatusCode()`, which throws `HttpRequestException`. Both are then caught by a single `catch (Exception ex)` and rewrapped as `JalravanApiException("Error reading from " + endpointUrl, ex)`. The message names the URL and nothing else. The status survives only as prose inside the inner exception. The response body is never read on either path, and the body is usually where the API explains what it rejected.

On the synchronous side there is a second problem. When `GetResponse` throws, the error response is attached to `WebException.Response`, and nothing reads it or disposes it. So the server's explanation is lost, and the response object is left for the finalizer. On the asynchronous side the body is still present in `response.Content` when the status check runs, but `EnsureSuccessStatusCode` throws first and the using block then disposes the message.

I want the thrown message to carry the status and the server's text, in the same shape on both paths. It should still begin with "Error reading from " followed by the full URL, because anything that looks for that prefix should keep working. Then comes the status in parentheses, using the code and the reason the server gave. Then, if there is a non-blank body, a colon and the trimmed body. Bodies can be large, for example an HTML error page from a proxy, so I cap the included text at a fixed length, held in a private constant of 1000 characters, and mark a cut with "...". A body that is empty or only whitespace adds nothing, and the message ends at the closing parenthesis.

I do not want to put status and body onto `JalravanApiException` as new properties. That type is defined elsewhere, and its only constructor used here is `(string, Exception)`. Working within the message keeps this change to the client alone. The inner exception also stays exactly what it is today: `WebException` for synchronous calls and `HttpRequestException` for asynchronous ones. Code that inspects `InnerException` sees no difference.

For the synchronous path I add a `catch (WebException ex)` ahead of the general catch. It builds the message from `ex.Response` when that is an `HttpWebResponse`. It reads the status code, `StatusDescription` and the body through the existing `ReadResponse`, and then disposes the response. That fixes the unclosed error response as a side effect of reading it. When `ex.Response` is null, the helper returns the plain "Error reading from " + url text, so timeouts, DNS failures and refused connections give the same message as today. Any other exception, such as a JSON parse failure or a bad URL, still falls through to the existing general catch unchanged. Its comment about `endpointUrl` holding the rewritten URL stays accurate, because a `WebException` can only come after the URL is built.

Reading the error body is best effort. If the stream is missing, `ReadResponse` throws `IOException`, and a dropped connection mid-read gives the same exception. In those cases I want the status-only message, not a new failure that hides the HTTP error. So the synchronous body reader catches `IOException` and returns null. The arguments to the message builder are all evaluated inside the `using` over the error response, so the stream is read before disposal.

The asynchronous path needs more care about ordering. On .NET Framework, `EnsureSuccessStatusCode` disposes the content of a failed response before it throws. Reading the body in the catch would therefore come too late, and C# 5 does not allow `await` inside a catch anyway. So when `IsSuccessStatusCode` is false, I first await a small reader that returns the body string, or null if reading fails. Only after that do I call `EnsureSuccessStatusCode` inside a try. I catch the `HttpRequestException` it throws and throw `JalravanApiException` with the built message, using that `HttpRequestException` as the inner exception. That keeps the inner type callers get today and keeps the status check in one familiar call. The async reader catches both `HttpRequestException` and `IOException`, since a failed content read can surface as either. It returns null for null content.

The new `JalravanApiException` is thrown inside the method's outer try, so the existing `catch (Exception ex)` would catch it and wrap it a second time. The outer message would then be the bare one again, with the detailed one buried one level down. I add `catch (JalravanApiException) { throw; }` ahead of the general catch so it passes through untouched. Nothing else in that try block throws this type, because `Deserialize` and `CreateUrlWithQuerystring` do not. So the rethrow only affects the status case.

I considered the alternative of reading the body inside the `ContinueWith` continuation. The status check already sits before that code and throws before the continuation exists, so that would mean moving the check rather than supplementing it. The explicit `IsSuccessStatusCode` branch keeps the success path byte-for-byte as it is, including the `ContinueWith` deserialisation and its `AggregateException` behaviour.

Take an example. A call to `GetTodaysRate` returns 404 with body {"Message":"Symbol not found"}. Today the async caller gets "Error reading from " plus the URL, with an inner `HttpRequestException` whose message is "Response status code does not indicate success: 404 (Not Found)." The body is gone. With the new code, the message becomes "Error reading from " plus the same URL followed by " (HTTP 404 Not Found): {"Message":"Symbol not found"}". The inner exception is that same `HttpRequestException`. The synchronous call with the same response gives the same message text, with an inner `WebException`, and the error response is closed afterwards.

A second example is a 502 whose body is a 1500-character HTML page. The message carries "(HTTP 502 Bad Gateway): " followed by the first 1000 characters of the trimmed page and then "...". If the same 502 arrives with an empty body, the message ends at "(HTTP 502 Bad Gateway)". A request that times out has no response on either path: `WebException` with a null `Response`, or a cancellation on the async side. It still reads exactly "Error reading from " plus the URL.

Some edge cases. `StatusDescription` and `ReasonPhrase` may be empty or null when a server sends only a code, so the builder adds the reason only when it has one. That gives "(HTTP 418)" rather than a trailing space. Leading and trailing whitespace and newlines in the body are trimmed before the length check, so the cap counts meaningful characters. The `(int)` cast on the status enum prints the numeric code even for codes the enum does not name. The URL in the message is the full rewritten one with `_sdk.version`, as it already is today. Nothing in the request side changes: scheme rewriting, query building, proxy, timeout and decompression stay the same. Automatic GZip decompression applies to error responses too, so compressed error bodies come out readable.

A test can use the handler constructor that the test project already uses. One handler returns 400 with a known JSON body, and the test asserts that `GetDataAsync` throws `JalravanApiException` whose message starts with "Error reading from ", contains "HTTP 400" and the body text, and whose `InnerException` is an `HttpRequestException`. A second test uses a body longer than 1000 characters and checks that it is cut and ends with "...". A third uses an empty body and checks that the message ends at the closing parenthesis. A refusing handler that throws before any response exists should still produce the bare "Error reading from " message. That pins down that failures without a response are unchanged.

@@ -27,6 +27,11 @@
         private static readonly Regex HttpPattern = new Regex("^http://",
                       RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The most characters of an error response body that are put into an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
+
         private readonly string version;
 
         /// <summary>
@@ -143,6 +148,55 @@
         }
 
         /// <summary>
+        /// Builds the exception message for a request that the server answered with an error status.
+        /// </summary>
+        /// <param name="url">The full request URL.</param>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="reason">The status description sent by the server, if any.</param>
+        /// <param name="body">The response body, or null if it could not be read.</param>
+        /// <returns>The message.</returns>
+        private static string BuildErrorMessage(string url, int statusCode, string reason, string body)
+        {
+            StringBuilder message = new StringBuilder("Error reading from ");
+            message.Append(url);
+            message.AppendFormat(" (HTTP {0}", statusCode);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message.Append(" ");
+                message.Append(reason);
+            }
+            message.Append(")");
+
+            string detail = TrimErrorBody(body);
+            if (detail != null)
+            {
+                message.Append(": ");
+                message.Append(detail);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shortens an error response body for use in an exception message.
+        /// </summary>
+        /// <param name="body">The response body.</param>
+        /// <returns>The trimmed body, or null if there is nothing to show.</returns>
+        private static string TrimErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return body;
+        }
+
+        /// <summary>
         /// Creates an HTTP Web Request object.
         /// </summary>
         /// <param name="url">The API endpoint URL.</param>
@@ -186,6 +240,46 @@
         }
 
         /// <summary>
+        /// Reads the body of an error response, giving null if it cannot be read.
+        /// </summary>
+        /// <param name="response">The error response.</param>
+        /// <returns>The body, or null.</returns>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                return ReadResponse(response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message for a failed synchronous request and closes the error
+        /// response, if there is one.
+        /// </summary>
+        /// <param name="url">The full request URL.</param>
+        /// <param name="ex">The exception thrown by the request.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeWebFailure(string url, WebException ex)
+        {
+            // Timeouts, name resolution and connection failures carry no response, and keep the
+            // plain message.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return "Error reading from " + url;
+            }
+
+            using (errorResponse)
+            {
+                return BuildErrorMessage(url, (int)errorResponse.StatusCode, errorResponse.StatusDescription, ReadErrorBody(errorResponse));
+            }
+        }
+
+        /// <summary>
         /// Gets the data from the Jalravan API.
         /// </summary>
         /// <typeparam name="T">The return type.</typeparam>
@@ -199,12 +293,16 @@
             {
                 endpointUrl = CreateUrlWithQuerystring(endpointUrl, queryParams, useHttps);
                 HttpWebRequest request = CreateWebRequest(endpointUrl);
-                // GetResponse throws WebException for error status codes, so these are wrapped
-                // below just like parse failures.
+                // GetResponse throws WebException for error status codes. Its response, when there
+                // is one, is read below so the status and the server's error text reach the message.
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     return Deserialize<T>(ReadResponse(response));
                 }
+            }
+            catch (WebException ex)
+            {
+                throw new JalravanApiException(DescribeWebFailure(endpointUrl, ex), ex);
             }
             catch (Exception ex)
             {
@@ -230,9 +328,22 @@
                 endpointUrl = CreateUrlWithQuerystring(endpointUrl, queryParams, useHttps);
                 using (HttpResponseMessage response = await httpClient.GetAsync(endpointUrl).ConfigureAwait(false))
                 {
-                    // Turns any non-2xx status into HttpRequestException, so it is wrapped just
-                    // like WebException on the synchronous path.
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The body is read first because EnsureSuccessStatusCode may dispose the
+                        // content of an error response before throwing.
+                        string errorBody = await ReadErrorBodyAsync(response.Content).ConfigureAwait(false);
+                        try
+                        {
+                            // Throws HttpRequestException for any non-2xx status; it stays the
+                            // inner exception, as WebException does on the synchronous path.
+                            response.EnsureSuccessStatusCode();
+                        }
+                        catch (HttpRequestException ex)
+                        {
+                            throw new JalravanApiException(BuildErrorMessage(endpointUrl, (int)response.StatusCode, response.ReasonPhrase, errorBody), ex);
+                        }
+                    }
                     // json.Result rethrows a failed read as AggregateException, which is then
                     // wrapped below.
                     return await response.Content.ReadAsStringAsync().ContinueWith(json => 
@@ -241,9 +352,40 @@
                     }).ConfigureAwait(false);
                 }
             }
+            catch (JalravanApiException)
+            {
+                // Already carries the status and the server's error text.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new JalravanApiException("Error reading from " + endpointUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously reads the body of an error response, giving null if it cannot be read.
+        /// </summary>
+        /// <param name="content">The response content.</param>
+        /// <returns>The body, or null.</returns>
+        private static async System.Threading.Tasks.Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
